Several checks in the menu tests can pass without proving what their comments promise. In the hint test, the first GongBtn check passes whenever the click is refused, even if Gong has opened. The music test says the volume must "stay" 0 after a restart but never checks it before the restart. The story test never confirms that a refused click leaves the level hidden. The final hint reopen asserts without the frame the first opening got. The sequence test ignores whether its clicks land. These tests should fail when the behaviour they describe is broken.

The file drives the menus through the Play and Host helpers and checks what appears on screen. Each test has a comment stating the behaviour it pins down. In several places the assertions are weaker than those comments, so a real regression would still pass. Since this is a test file, the fix is to sharpen those assertions so they match the stated behaviour. No existing check is dropped or loosened.

The clearest case is the first GongBtn check in the hint test. The comment says a first GongBtn click must not open Gong. The assertion is Assert.False(Host.Click(...) && Play.Find("Gong") != null). That holds whenever either side is false. Suppose the click is refused and returns false, but Gong is open anyway, for example because the panel showed it too early. The conjunction is then false and the test passes. The only failing case is a click that lands and opens Gong. So the check mixes two questions and only fails when both go wrong together. What the comment cares about is Gong not being present. I will make the click an ordinary statement and then assert Assert.Null(Play.Find("Gong")) on its own. Example: the click returns false and Gong exists. Today the check passes. Afterwards it fails, as it should. If the click returns true and Gong stays absent, both versions pass.

The music test has a similar gap in time. The comment says the music volume "must stay 0" across Start(false). Right now the only checks before the restart are on the SoundOff marker, and the click's result is not checked. If clicking Sound only wrote the pref and left GameManager.Instance.bgm and the SoundManager volumes alone until the next start, the test would still pass. It would then be checking "is applied on restart", not "stays". I will assert right after the click that bgm is 0, that the bgm volume is 0 and that the effect volume is 1. These are the same three values the test already checks after the restart, so each one is compared before and after. I will also wrap the click in Assert.True. The test already treats Host.Click as returning a bool elsewhere, and a Sound button that refuses the click should fail here, not further down at the SoundOff check. I will extend the existing comment to say the values are checked before the restart as well.

In the story panel test, a click at 1.5 seconds must be refused, and today the only proof is that Host.Click returns false. The comment also says the accepted click shows Level5 and closes LoadPanel. That implies a refused click must do neither. If the handler showed the level but still returned false, the test would not notice, because Level5 is only looked for after the second click. So right after the refused click I will assert that Level5 is still null and LoadPanel is still present. Both finders are already used in this test, so nothing new is called. At 2.1 seconds the existing assertions flip both: Level5 is not null and LoadPanel is null. Together these show the transition really happens at the accepted click.

Back in the hint test, the reopen with fresh false steps a frame and checks TipContent. It never confirms that the reopened panel pauses time again. The first opening asserts a timeScale of 0 after its frame. A reopen that skipped the pause would leave the game running behind the panel, which is exactly what the first check guards against. I will add the same timeScale assertion after that frame. The GongBtn click that follows is expected to fill in the walkthrough image and text. I will assert that the click lands and that Gong is present before its children are read. That way a missing Gong shows up as a clear failure, not as a null reference from GetComponent on GongImage.

The last reopen, after ClosePanel, asserts TipContent and Gong straight after OpenPanel with no frame in between. That is inconsistent with both earlier openings, which each call Host.Step before asserting. The header comment says Host.Step gives loads the frames they need. If OpenPanel ever finishes its work on the next frame, this last check could read stale state. I will step a frame here like the others. I will also assert a timeScale of 0 again, since closing set it to 1 and reopening has to pause it once more. And I will assert that GongText still reads the level 5 walkthrough, because "both on reopening" only means something if the revealed walkthrough is the same content. The comment above this reopen changes to say the pause returns and the walkthrough text is still there.

The opening and ending test ignores the results of its StartBtn, StartAniBtn and EndAniBtn clicks. If StartBtn were refused, the following Find for StartAniBtn might still succeed on an object that happens to be present, and the failure would appear later as a missing First or Over. I will wrap these three clicks in Assert.True so a refused click fails at the step that broke. After Play.UI.OnBackBtn and its two frames, the comment says we are back on the start screen, but nothing checks it. The back-button test already establishes that going back ends in Constant.StartGameScene as the active scene. I will assert the same here before clicking EndAniBtn, using the SceneManager call this file already makes.

I considered asserting that TipContent disappears right after ClosePanel. ClosePanel may hide the panel on a later frame, though, and the test does not step after closing. That check would depend on timing I cannot confirm, so I leave it out. I also considered asserting a ChoicePanel after StartBtn. That depends on where StartAniBtn lives, which probably is the choice panel but is an inference, so I keep to click results and the scene name.

None of these checks changes the order of actions the tests take. The one exception is the extra Host.Step before the final hint reopen assertions. A frame while the panel is open with timeScale 0 should not change what the panel shows. It only lets anything queued for the next frame settle, as it already does for the two earlier openings.

Every call used is already in the file in the same form: Assert.True, Assert.Null, Assert.NotNull, Assert.Equal, Host.Click, Host.Step, Play.Find, GetComponent on Text, GameManager.Instance.bgm, SoundManager.Instance volumes, SceneManager.GetActiveScene and Constant.StartGameScene. No import is needed.

Together these make the tests fail in the cases their comments describe as broken. A Gong opened by the first click fails even if the click is refused. A sound switch that only applies on restart fails. A story panel that reveals the level on a refused click fails. A reopened hint panel that forgets to pause fails. A sequence whose back button does not reach the start scene fails.

@@ -27,9 +27,13 @@
         Play.Start();
         Assert.Null(Play.Find("SoundOff"));
         // Turning sound off shows SoundOff. Start(false) then keeps the prefs, so music volume
-        // must stay 0 while effects stay at 1.
-        Host.Click(Play.Find("Sound"));
+        // must stay 0 while effects stay at 1. The values are checked before the restart too,
+        // so "stay" is proven and not only "applied on restart".
+        Assert.True(Host.Click(Play.Find("Sound")));
         Assert.NotNull(Play.Find("SoundOff"));
+        Assert.Equal(0, GameManager.Instance.bgm);
+        Assert.Equal(0, SoundManager.Instance.bgm.volume);
+        Assert.Equal(1, SoundManager.Instance.effect.volume);
         Play.Start(false);
         Assert.Equal(0, GameManager.Instance.bgm);
         Assert.Equal(0, SoundManager.Instance.bgm.volume);
@@ -57,10 +61,12 @@
         // list.
         Play.Scene(Constant.EscapeClassScene, () => Play.BuildScreen(5, null));
         Assert.Equal("　　第5关剧情", Play.Find("StoryText").GetComponent<UnityEngine.UI.Text>().text);
-        // A click at 1.5 seconds must be refused, and one at 2.1 seconds must succeed, show Level5
-        // and close LoadPanel.
+        // A click at 1.5 seconds must be refused and leave Level5 hidden and LoadPanel open, and
+        // one at 2.1 seconds must succeed, show Level5 and close LoadPanel.
         Host.Run(1.5f);
         Assert.False(Host.Click(Play.Find("StoryBg")));
+        Assert.Null(Play.Find("Level5"));
+        Assert.NotNull(Play.Find("LoadPanel"));
         Host.Run(0.6f);
         Assert.True(Host.Click(Play.Find("StoryBg")));
         Assert.NotNull(Play.Find("Level5"));
@@ -73,9 +79,11 @@
         var ui = Play.Level(5, p => p.Add<ShowTIp>("Hint"));
         ui.OpenPanel(ui.getTipPanel);
         Host.Step();
-        // An open hint panel pauses time. A first GongBtn click must not open Gong.
+        // An open hint panel pauses time. A first GongBtn click must not open Gong, whether or
+        // not the button takes the click, so Gong is checked on its own.
         Assert.Equal(0, Time.timeScale);
-        Assert.False(Host.Click(Play.Find("GongBtn")) && Play.Find("Gong") != null);
+        Host.Click(Play.Find("GongBtn"));
+        Assert.Null(Play.Find("Gong"));
         var hint = ui.GetObj("Hint").GetComponent<ShowTIp>();
         hint.getTip = ui.getTipPanel.GetComponent<GetTipPanel>();
         hint.Show();
@@ -85,25 +93,33 @@
         ui = Play.Level(5, fresh: false);
         ui.OpenPanel(ui.getTipPanel);
         Host.Step();
+        // The reopened panel must pause time again, like the first opening.
+        Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Play.Find("TipContent"));
-        Host.Click(Play.Find("GongBtn"));
+        Assert.True(Host.Click(Play.Find("GongBtn")));
+        Assert.NotNull(Play.Find("Gong"));
         Assert.Equal("Gong5", Play.Find("GongImage").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("Level 5 walkthrough", Play.Find("GongText").GetComponent<UnityEngine.UI.Text>().text);
         ui.ClosePanel(ui.getTipPanel);
-        // Closing restores timeScale 1. Reopening then shows both TipContent and Gong.
+        // Closing restores timeScale 1. Reopening, after the same frame the earlier openings
+        // got, pauses time again and shows both TipContent and Gong with the same walkthrough.
         Assert.Equal(1, Time.timeScale);
         ui.OpenPanel(ui.getTipPanel);
+        Host.Step();
+        Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Play.Find("TipContent"));
         Assert.NotNull(Play.Find("Gong"));
+        Assert.Equal("Level 5 walkthrough", Play.Find("GongText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
     public void TheOpeningAndTheEndingSequencesOpen()
     {
         Play.Start();
-        Host.Click(Play.Find("StartBtn"));
+        // Every click must land, so a refused button fails here and not at a later screen.
+        Assert.True(Host.Click(Play.Find("StartBtn")));
         // Each scene change gets two frames before its screen is checked.
-        Host.Click(Play.Find("StartAniBtn"));
+        Assert.True(Host.Click(Play.Find("StartAniBtn")));
         Host.Step();
         Host.Step();
         Assert.NotNull(Play.Find("First"));
@@ -112,7 +128,8 @@
         Play.UI.OnBackBtn();
         Host.Step();
         Host.Step();
-        Host.Click(Play.Find("EndAniBtn"));
+        Assert.Equal(Constant.StartGameScene, SceneManager.GetActiveScene().name);
+        Assert.True(Host.Click(Play.Find("EndAniBtn")));
         Host.Step();
         Host.Step();
         Assert.NotNull(Play.Find("Over"));
